The word-of-the-day cache judges how complete it is by one stored date. A day missing in the middle of the next 30 is never requested, and a cache untouched for weeks asks the server for days already past. Saving also never discards old days and can store the same day twice, so the file keeps growing.

Make the cache follow the calendar. Request from the first missing day to the end of the window, starting no earlier than today. Store each day once, in date order, letting an already stored word stand. Drop days older than yesterday. Dates must match whatever the device's regional calendar.

I start with how the cache decides whether it needs more words. GetWordListCountFromLocalFile returns the number of days to ask for, and it gets there from a single key. If the file contains the date 29 days ahead, it returns 0. Otherwise it takes the second-to-last key as the latest stored date and subtracts it from that end date. Neither branch looks at whether the days in between are present.

That gives the first fault. Say today is 2024-05-20 and the file holds 05-20, 05-21 and then 05-25 through 06-18. The end date is 06-18, it is in the file, and the result is 0. FetchWordData returns on zero, so nothing is requested, and when 05-22 comes there is no word for it. The hole is only noticed once the window has moved past the last stored date, and even then the count runs from that last date, so the hole itself is never asked for.

The second fault is a stale cache. With the same today and a latest stored date of 2024-05-10, the subtraction gives 39. GetWordData then sends "days" as 39, and its date is today plus 30 minus 39, which is 2024-05-11. Nine of the requested days are already over, and the amount exceeds MAX_WORD_ALLOWED, which is 30.

The third is in Save. It parses the existing file, appends every key from the reply with AddField, and writes the lot back. Nothing is ever taken out, so the file gains entries for as long as the game is installed. Nothing checks whether a key is there already either, so a reply that overlaps the stored days probably leaves the same date in the object twice, since AddField reads as a plain append.

These belong together. If I only fix the count so that it sees holes, the request for a hole also covers later days that are already stored, and the present Save would then add all of those again. So a count that sees holes needs a merge that tolerates overlap, and once the merge decides which keys survive, dropping old days costs one more comparison.

For the count, I walk forward from today and stop at the first day the file lacks. The result is MAX_WORD_ALLOWED minus the length of that run. For an unbroken cache this equals the old subtraction: with words for today and the four days after it, the old code gives 29 minus 4, which is 25, and the new code gives 30 minus 5, also 25. The date sent is still today plus the covered days, so GetWordData keeps its arithmetic and the request keeps the same two fields in the same format.

On the two failing inputs the walk behaves as wanted. The file with the hole has a run of two days, so the request becomes 28 days from 2024-05-22, which reaches 06-18 exactly. The stale file has a run of zero, so the request is 30 days from 2024-05-20. A file that holds only "expVar" also has no run and still yields 30, as it does now under the fewer-than-two-keys rule, though the log line about missing data now appears for it too.

I considered requesting only the missing days one range at a time, which would avoid receiving words we already hold. The request carries one start date and one count, so several holes would need several requests, and those would collide with the throttle in FetchWordData. One request from the first hole to the end of the window is simpler and stays within what the server is already asked for. If the server never supplies some day, the same request goes out again each time the interval allows; that is the price of not giving up on a hole.

When a received day is already in the file, the stored entry wins. The comment in Save already says that existing entries are kept, and it means today's word cannot change under a player because a later reply happened to cover today. The stored value is copied over as the parsed object, without going through StringifyInnerJson a second time, because it is already a stringified entry and another pass could add another layer of escaping. Only received entries are stringified.

For pruning I keep one day behind today. A player who flies west can find the device date stepping back by one, and yesterday's word is then today's again. A bigger backward jump of the clock finds those days gone, but the count then sees no run from the new today and asks for the full window. That also fixes a case the old check misses, where the end date is in the file but today is not.

Keys that do not parse as dates are never pruned. "expVar" is one of them: it is carried over and then set to "1" as before. An unknown key in a reply is carried too, after the days, so the merge only ever throws away something it positively recognises as an old date. The days are sorted ordinally, which for this year-month-day form is date order. The new count does not depend on order, but a filled hole would otherwise sit at the end of the file, which is a trap for any reader that goes by position.

Dates now need one rule for writing and reading. The present calls to ToString with "yyyy-MM-dd" follow the device culture, so a device on the Thai Buddhist calendar formats 2024 as 2567 and would not match a Gregorian key. That matters more once the code deletes by date, so the formatting and the parsing both use the invariant culture. On devices with a Gregorian calendar and ordinary digits the strings are the same as before.

Some callers are affected indirectly. ExperimentWrapper calls Save with no argument, and that call now tidies the file as well; with nothing received, the merge simply rewrites the stored days. LocalNotification reads the raw text through GetFileData. The entry format is unchanged, so it probably looks up dates as before, but it should be checked that it does not want a day older than yesterday. If the stored text does not parse, the object may have no keys, and I skip it in that case so that a damaged file can still be overwritten by a good reply.

Tests should pin the request and the file separately. For the request: an empty file, an unbroken partial run, a hole in the middle with the end date present, and a cache whose last day is long past, each checked for both "days" and "date". For the file: an overlapping reply leaves one entry per day with the first word intact, a day two back disappears while yesterday stays, a filled hole lands in date order, and "expVar" survives a Save with no argument. A run under a Thai culture would hold the date handling in place.

@@ -2,12 +2,16 @@
  * Keeps a local cache of word-of-the-day entries in "wotd.txt", keyed by "yyyy-MM-dd" date
  * strings, and asks the game server for more when the cache falls short of the 30-day window.
  * Reading Wotd loads today's entry from the file and, if there is none, sends a throttled server
- * request. The server's reply comes back through responseHandler, which merges the new entries
- * into the file through Save, and Save then reloads today's word. The static fields hold the
- * cached word, the last file contents and the last request time, and every call shares them.
+ * request for everything from the first missing day to the end of the window. The server's reply
+ * comes back through responseHandler, which merges the new entries into the file through Save.
+ * Save writes each day once, drops the days gone by and then reloads today's word. The static
+ * fields hold the cached word, the last file contents and the last request time, and every call
+ * shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
 using BugsnagUnity;
@@ -34,6 +38,12 @@
 
 	private const long WOTD_SYNC_INTERVAL = 120L;
 
+	// Yesterday stays in the file, so that a device date that steps back by one, as when
+	// travelling west, still finds its word.
+	private const int PAST_DAYS_KEPT = 1;
+
+	private const string DATE_KEY_FORMAT = "yyyy-MM-dd";
+
 	public static WordInstance Wotd
 	{
 		get
@@ -60,7 +70,7 @@
 		lastSyncTime = currentTimestamp;
 		JSONObject jSONObject = new JSONObject();
 		JSONObject wordData = GetWordData();
-		// Zero means the file already holds the date 29 days ahead, so nothing is requested.
+		// Zero means the file already holds every day of the window, so nothing is requested.
 		if (wordData.HasField("days") && System.Convert.ToInt32(wordData.GetField("days").str) == 0)
 		{
 			return;
@@ -80,7 +90,7 @@
 		// The date is today plus the days already covered. For example, with "days" at 5, the date
 		// is today plus 25.
 		DateTime dateTime = PSUtil.GetSystemDate().AddDays(MAX_WORD_ALLOWED - wordListCountFromLocalFile);
-		jSONObject.AddField("date", dateTime.ToString("yyyy-MM-dd"));
+		jSONObject.AddField("date", ToDateKey(dateTime));
 		return jSONObject;
 	}
 
@@ -90,34 +100,20 @@
 		string text = GetFileData();
 		if (!string.IsNullOrEmpty(text))
 		{
-			DateTime endDate = PSUtil.GetSystemDate().AddDays(29.0);
+			DateTime today = PSUtil.GetSystemDate();
 			JSONObject jSONObject = new JSONObject(text);
-			// A file with fewer than two keys is treated as holding no words, and the full 30 days
-			// are requested.
-			if (jSONObject.keys.Count < 2)
-			{
-				result = MAX_WORD_ALLOWED;
-			}
-			else if (jSONObject.keys.Contains(endDate.ToString("yyyy-MM-dd")))
-			{
-				result = 0;
-			}
-			else
+			// Only the unbroken run of days starting today counts as covered. Everything from the
+			// first missing day to the end of the window is requested, even if some later days are
+			// stored, so a run of 10 days gives 20.
+			int coveredDays = 0;
+			while (coveredDays < MAX_WORD_ALLOWED && jSONObject.HasField(ToDateKey(today.AddDays(coveredDays))))
+			{
+				coveredDays++;
+			}
+			result = MAX_WORD_ALLOWED - coveredDays;
+			if (result > 0)
 			{
 				Debug.Log((object)"WOTD data is not present, fetching data");
-				// The second-to-last key is taken as the latest stored date. The count is the
-				// number of days from it to the end date, so a latest date 20 days before the end
-				// gives 20.
-				string text2 = jSONObject.keys[jSONObject.keys.Count - 2];
-				if (!string.IsNullOrEmpty(text2))
-				{
-					DateTime.TryParse(text2, out var result2);
-					result = endDate.Subtract(result2).Days;
-				}
-				else
-				{
-					result = MAX_WORD_ALLOWED;
-				}
 			}
 		}
 		else
@@ -125,6 +121,12 @@
 			result = MAX_WORD_ALLOWED;
 		}
 		return result;
+	}
+
+	// The invariant culture keeps the year Gregorian on devices set to another calendar.
+	private static string ToDateKey(DateTime day)
+	{
+		return day.ToString(DATE_KEY_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public static void LoadWordOfTheDay()
@@ -136,7 +138,7 @@
 			wotd = null;
 			return;
 		}
-		empty = PSUtil.GetSystemDate().ToString("yyyy-MM-dd");
+		empty = ToDateKey(PSUtil.GetSystemDate());
 		JSONObject jSONObject = new JSONObject(text);
 		if (jSONObject.HasField(empty))
 		{
@@ -157,20 +159,66 @@
 	public static void Save(JSONObject obj = null)
 	{
 		string text = GetFileData();
-		// Existing entries are kept, and keys from obj are added to them.
-		JSONObject jSONObject = ((!string.IsNullOrEmpty(text)) ? new JSONObject(text) : new JSONObject());
-		if (obj != null)
-		{
-			foreach (string key in obj.keys)
-			{
-				string json = PSUtil.StringifyInnerJson(obj.GetField(key));
-				jSONObject.AddField(key, json);
-			}
-		}
+		JSONObject stored = ((!string.IsNullOrEmpty(text)) ? new JSONObject(text) : new JSONObject());
+		JSONObject jSONObject = MergeEntries(stored, obj);
 		jSONObject.SetField("expVar", "1");
 		fileData = jSONObject.Print(false);
 		Util.WriteTextToFile("wotd.txt", fileData);
 		LoadWordOfTheDay();
+	}
+
+	// Builds the entries to write: each day once and in date order, then the keys that are not dates.
+	private static JSONObject MergeEntries(JSONObject stored, JSONObject received)
+	{
+		// Ordinal order is date order for "yyyy-MM-dd" keys.
+		SortedSet<string> dayKeys = new SortedSet<string>(StringComparer.Ordinal);
+		List<string> otherKeys = new List<string>();
+		// An empty or unreadable file may leave no key list at all.
+		if (stored.keys != null)
+		{
+			CollectKeys(stored.keys, dayKeys, otherKeys);
+		}
+		if (received != null)
+		{
+			CollectKeys(received.keys, dayKeys, otherKeys);
+		}
+		List<string> allKeys = new List<string>(dayKeys);
+		allKeys.AddRange(otherKeys);
+		JSONObject merged = new JSONObject();
+		foreach (string key in allKeys)
+		{
+			// A stored entry wins over a received one, and it is already stringified.
+			if (stored.HasField(key))
+			{
+				merged.AddField(key, stored.GetField(key));
+			}
+			else
+			{
+				string json = PSUtil.StringifyInnerJson(received.GetField(key));
+				merged.AddField(key, json);
+			}
+		}
+		return merged;
+	}
+
+	// Sorts keys into days and others, leaving out the days that are too old to keep.
+	private static void CollectKeys(IEnumerable<string> keys, SortedSet<string> dayKeys, List<string> otherKeys)
+	{
+		DateTime oldestDay = PSUtil.GetSystemDate().Date.AddDays(-PAST_DAYS_KEPT);
+		foreach (string key in keys)
+		{
+			if (DateTime.TryParseExact(key, DATE_KEY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+			{
+				if (day >= oldestDay)
+				{
+					dayKeys.Add(key);
+				}
+			}
+			else if (!otherKeys.Contains(key))
+			{
+				otherKeys.Add(key);
+			}
+		}
 	}
 
 	public static string GetFileData()
